A cost-center group only ever moves one way. Once it is changed it stays "changed", and a new group stays "new" with id 0, even after it has been saved. Because the group never reflects that it was saved, saving it again looks like a second insert or a needless update. Screens also cannot show that pending edits are gone.

The data layer needs a way to record that a group has been stored. For a newly inserted group, that includes handing over the id the database assigned. Bound views should also be notified whenever the group's changed, new or id state flips.

Kstgruppe keeps two status flags, istneu and changed, and an id. The loading constructor sets istneu to false and leaves changed at its default of false. The constructor meant for a fresh database entry sets istneu and changed to true and leaves id at 0. After that, the only code that touches any of the three is in the Bezeichnung and Kuerzel setters. Both set changed to true when the value really differs. The header comment says this outright: outside code can move changed to true, but it cannot reset it. Id, Istneu and Changed are all get-only.

The data layer uses exactly these flags. It adds the ID parameter only when Id is not 0, and it branches on Istneu and on Changed to decide between inserting, updating and doing nothing. So the flags drive persistence, but the object has no way to learn that persistence happened.

Take new Kstgruppe("Verwaltung", "Vw") as an example, which the database tests create this way. Before saving it reports Id 0, Istneu true and Changed true. After createkstgruppe has inserted it, it still reports the same three values. If the same instance is handed to the save path again, the data layer sees Istneu true and probably inserts a second row. Any code that later copies gruppe.Id into a Kostenstelle, as the tests do with kst.Kstgruppen_id = gruppe.Id, gets 0 instead of the real key.

The second example is a loaded group, new Kstgruppe(3, "Verwaltung", "Vw"). Setting Bezeichnung to "Lehre" makes Changed true, which is right. After the update has been written, Changed is still true, and nothing can clear it short of reloading the whole list.

What I want is a way for the data layer to say "this is now stored". For a group that was already in the database, that means resetting changed. For a new group, it means taking over the assigned id and clearing both istneu and changed. I am splitting this into two overloads of one method, Als_gespeichert_markieren() and Als_gespeichert_markieren(int _id), because the two situations need different input. A stored group must not get a new id, and a new group must not be marked saved without one.

I considered making Id, Istneu and Changed settable instead. The header comment states that the flags are deliberately read-only from outside, and public setters would let any form put the object into inconsistent states, such as istneu false with id 0. Named operations keep the allowed transitions in one place.

The overloads guard against misuse with exceptions. Calling the parameterless one on a group that is still new throws InvalidOperationException, because clearing the flags there would leave id at 0 while claiming the row exists. Calling the id overload on a group that is not new throws the same exception type. Passing 0 throws ArgumentOutOfRangeException, since 0 is exactly the value the data layer treats as "no id yet". I do not reject negative values, because I have no basis to assume how the database numbers its rows. These exceptions need System, so the file gains that import next to System.ComponentModel. The class has thrown nothing so far, but silently accepting a wrong transition would reintroduce the very inconsistency this is meant to remove.

The class implements INotifyPropertyChanged through the nullhandler delegate, and the group is shown in list boxes such as the group selection. Once Changed, Istneu and Id can change after construction, bound views should hear about it. The id overload therefore raises PropertyChanged for "Id", "Istneu" and "Changed" after updating the fields. The parameterless overload raises "Changed" only when the flag actually was true. For symmetry, the setters should also announce "Changed" when an edit flips it from false to true.

I put that in a small private helper, Aenderung_melden, which the setters call where they currently assign changed = true. The helper sets the flag and raises "Changed" only if the group was unchanged before. The setters still raise "Bezeichnung" or "Kuerzel" first, so existing handlers see the same event first and in the same order. A second edit on an already changed group raises no extra "Changed" event. A new group, whose changed is true from the constructor, never raises it from the setters either.

Under the new lines, the first example gives Id 7, Istneu false and Changed false after Als_gespeichert_markieren(7), with three notifications. A renewed save then takes the path for an unchanged, existing group. The loaded group with Bezeichnung "Lehre" reports Changed true and raises "Bezeichnung" and then "Changed". A following Kuerzel = "Le" raises only "Kuerzel". After Als_gespeichert_markieren() it reports Changed false, and Id stays 3.

Nothing a caller does today behaves differently. The constructors are untouched, ToString and Bezeichung_mit_Kuerzel are unchanged, and the getters return the same values until the new methods are called. The only observable difference for existing subscribers is the extra "Changed" notification on the first real edit of a loaded group. Three comments become false and need mending: the header comment, the comment on the new-entry constructor about id staying 0 for good, and the nullhandler comment, which names only the setters as its callers.

The data layer still has to call these methods after a successful insert or update. Insert should pass the generated key, which probably means reading it back in createkstgruppe. That belongs to a separate step in the other project.

A test should pin down the values above. The id overload must set Id, Istneu and Changed and raise its three events. The parameterless one must reset Changed and leave Id alone. Each overload must throw when called in the wrong state or with 0. Editing a group that was just marked saved must make Changed true again and raise "Changed" exactly once.

@@ -2,8 +2,12 @@
  * Represents a cost-center group with a label and a short code; both are rendered as "code -
  * label", so kuerzel "A" and bezeichnung "Verwaltung" give "A - Verwaltung". Changed and Istneu
  * are read-only. Outside code can move changed to true only through the Bezeichnung and Kuerzel
- * setters, and it cannot reset it.
+ * setters. Once the group has been written to the database, the data layer resets changed (and,
+ * for a new group, istneu) through Als_gespeichert_markieren; a new group receives the id the
+ * database assigned in the same step. Every change of Changed, Istneu or Id is announced through
+ * PropertyChanged.
  */
+using System;
 using System.ComponentModel;
 
 namespace FennoTo.etat_klassen
@@ -42,8 +46,9 @@
         }
 
         /// <summary>
-        /// The empty delegate lets the setters invoke it without a null check; the PropertyChanged
-        /// accessors add handlers to it and remove them from it.
+        /// The empty delegate lets the setters and the Als_gespeichert_markieren methods invoke it
+        /// without a null check; the PropertyChanged accessors add handlers to it and remove them
+        /// from it.
         /// </summary>
         PropertyChangedEventHandler nullhandler = delegate { };
 
@@ -68,8 +73,9 @@
         /// </summary>
         public Kstgruppe(string _bezeichnung, string _kuerzel)
         {
-            // id stays 0 for every group built this way, so lookups by id cannot tell such groups
-            // apart and return whichever comes first in the list.
+            // id stays 0 until Als_gespeichert_markieren(int) hands over the id the database
+            // assigned; until then lookups by id cannot tell such groups apart and return whichever
+            // comes first in the list.
             kuerzel = _kuerzel;
             bezeichnung = _bezeichnung;
             istneu = true;
@@ -92,7 +98,7 @@
                 {
                     bezeichnung = value;
                     nullhandler(this, new PropertyChangedEventArgs("Bezeichnung"));
-                    changed = true;
+                    Aenderung_melden();
                 }
             }
         }
@@ -108,7 +114,7 @@
                 {
                     kuerzel = value;
                     nullhandler(this, new PropertyChangedEventArgs("Kuerzel"));
-                    changed = true;
+                    Aenderung_melden();
                 }
             }
         }
@@ -118,5 +124,49 @@
             add { nullhandler += value; }
             remove { nullhandler -= value; }
         }
+
+        /// <summary>
+        /// Markiert eine bereits gespeicherte Gruppe nach dem Update als unverändert
+        /// </summary>
+        public void Als_gespeichert_markieren()
+        {
+            if (istneu)
+                throw new InvalidOperationException("Eine neue Kostenstellengruppe braucht beim Speichern die vergebene ID.");
+            if (changed)
+            {
+                changed = false;
+                nullhandler(this, new PropertyChangedEventArgs("Changed"));
+            }
+        }
+
+        /// <summary>
+        /// Markiert eine neue Gruppe nach dem Einfügen als gespeichert und übernimmt die vergebene ID
+        /// </summary>
+        /// <param name="_id">ID, die die Datenbank der Gruppe gegeben hat</param>
+        public void Als_gespeichert_markieren(int _id)
+        {
+            if (!istneu)
+                throw new InvalidOperationException("Die Kostenstellengruppe ist bereits gespeichert und hat ihre ID.");
+            if (_id == 0)
+                throw new ArgumentOutOfRangeException("_id", "Die ID darf nicht 0 sein.");
+            id = _id;
+            istneu = false;
+            changed = false;
+            nullhandler(this, new PropertyChangedEventArgs("Id"));
+            nullhandler(this, new PropertyChangedEventArgs("Istneu"));
+            nullhandler(this, new PropertyChangedEventArgs("Changed"));
+        }
+
+        /// <summary>
+        /// Setzt changed und meldet "Changed", falls die Gruppe vorher unverändert war
+        /// </summary>
+        void Aenderung_melden()
+        {
+            if (!changed)
+            {
+                changed = true;
+                nullhandler(this, new PropertyChangedEventArgs("Changed"));
+            }
+        }
     }
 }
